Saving a connection truncates the existing .apz file before any JSON is written. If serialization or the write then fails, the host's previous cache is left empty or half-written, and it no longer loads. A failed save should leave the previous file untouched.

Serialize opens the target with File.Open and FileMode.Create. That empties the existing file for the product key at once, and only then streams JSON into it through the StreamWriter and JsonTextWriter chain. Any exception after that point leaves a truncated or partial file behind. The exception could come from a property getter during serialization, a Newtonsoft serialization error, or an I/O error such as a full disk. For product key "ABC123", a save that throws midway leaves "ABC123.apz" empty or cut off. The next LoadCachedConnection("ABC123") then fails inside Deserialize or hits a null result, logs an error and returns null. The user settings, window settings and the remembered Validation from the last good save are all gone.

The fix is to write the JSON to a sibling file, "ABC123.apz.tmp", using the same writer chain and indented formatting. Once that file is fully written and closed, it is moved over the real path. If "ABC123.apz" already exists I use File.Replace, which swaps the contents in one step. If it does not exist yet, File.Replace would throw, so I use File.Move instead. I considered serializing into memory first and then calling File.WriteAllText. That only guards against serializer failures: the final write still truncates first. The temporary file also covers failures during the write itself.

A failed save may leave the ".apz.tmp" file in the directory. The next save reopens it with FileMode.Create and overwrites it, and LoadCachedConnection only ever reads the ".apz" name, so the leftover is harmless. I avoid wrapping everything in a try/catch for cleanup, which would re-indent the whole block for little gain. The file format, the file name and the MemberAccessException for a missing product key stay as they are. The comment about FileMode.Create replacing the earlier file stops being true, so it gets rewritten.

A test should save a connection, then force a save that throws partway, and check that the original file still loads with its old contents. It should also check that a first-time save with no existing file still creates the ".apz" file.

@@ -98,8 +98,11 @@
                 UserInfo.Validation = UserInfo.RememberPassword ? new Password(HostInfo.ProductKey).EncryptPassword(UserInfo.Password) : null;
             }
 
-            // FileMode.Create replaces any earlier file for this product key.
-            using (var fileStream = File.Open(Preferences.APZ_DIRECTORY + HostInfo.ProductKey + ".apz", FileMode.Create))
+            // The JSON goes to a temporary file first and only then replaces any earlier file for
+            // this product key, so a failed save leaves the previous file intact.
+            var path = Preferences.APZ_DIRECTORY + HostInfo.ProductKey + ".apz";
+            var tempPath = path + ".tmp";
+            using (var fileStream = File.Open(tempPath, FileMode.Create))
             {
                 using (var streamWriter = new StreamWriter(fileStream))
                 {
@@ -111,6 +114,15 @@
                     }
                 }
             }
+
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
         }
     }
 }
